The stage title is written into the level-select label, its shadow and the environment-select label by two separate copies of the same three lines, one for startup and one for a language change. If one copy is edited and the other is not, the labels can drift apart. The title labels should be set in one place, with unchanged behaviour.

Right now `Awake` and `RefreshText` each assign `stage.title` to `levelSelectLabel`, copy `levelSelectLabel.text` into `levelSelectLabelShadow`, and assign `stage.title` to `environmentSelectLabel`. The block is identical in both. The shadow is meant to mirror the main label exactly, so any future change here, such as formatting the title or adding another label, has to be made twice. Missing one copy would leave the card showing different text after a language switch than at startup.

I'll move these three assignments into one private helper and call it from both places. The helper must not call `stage.RefreshTitle()` itself. `Awake` does not refresh the title today, and `RefreshText` has to refresh it before the labels read `stage.title`. So the refresh stays inside `RefreshText`, directly before the helper call, and the order is the same as now. The shadow keeps copying `levelSelectLabel.text` rather than `stage.title`, so it still mirrors whatever the main label holds. `RefreshText` stays public with the same signature, because `LanguageButton` broadcasts it by name.

There is a second repeated pair that `RefreshText` and `SetLevelData` share: the two `SetButtonInfo` calls. I'm not folding it in. It is a separate concern about neighbouring stages, and this task is only about the card's own title. Merging the button calls would also mean touching `SetLevelData`, which `LevelController` calls.

Take a stage whose `title` is "Moon" at startup. Before and after the refactor, `Awake` leaves all three labels reading "Moon". If a language change makes `RefreshTitle` produce a translated title, `RefreshText` first refreshes it, then all three labels show the new text, and then the previous and next buttons update, just as they do now. A test should check that after `Awake` the three labels equal `stage.title`. It should also check that after `RefreshText` they equal the refreshed title, with the shadow matching the main label in both cases.

@@ -41,9 +41,7 @@
 	
 	void Awake () {
 		stage = GameSettings.GetStage(stageID);
-		levelSelectLabel.text = stage.title;
-		levelSelectLabelShadow.text = levelSelectLabel.text;
-		environmentSelectLabel.text = stage.title;
+		SetTitleLabels();
 		// The total is the number of levels times maxBadgesPerLevel, so 5 badges earned in a
 		// 4-level stage with a per-level maximum of 3 reads "5/12".
 		badgesEarnedLabel.text = string.Format(badgesEarnedFormat, stage.badgesEarned, stage.levels.Count*DataManager.maxBadgesPerLevel);
@@ -61,11 +59,19 @@
 	/// </summary>
 	public void RefreshText() {
 		stage.RefreshTitle();
+		SetTitleLabels();
+		SetButtonInfo(previousStageButton, true);
+		SetButtonInfo(nextStageButton, false);
+	}
+
+	/// <summary>
+	/// Writes stage.title into both select labels; the shadow mirrors the level select label.
+	/// Does not refresh the title itself.
+	/// </summary>
+	private void SetTitleLabels() {
 		levelSelectLabel.text = stage.title;
 		levelSelectLabelShadow.text = levelSelectLabel.text;
 		environmentSelectLabel.text = stage.title;
-		SetButtonInfo(previousStageButton, true);
-		SetButtonInfo(nextStageButton, false);
 	}
 
 	/// <summary>
